Saving writes the game data straight over the existing save file. If the game is killed, crashes or loses power partway through, the save file can be left truncated or empty. The next load then reads whatever is left, and the player silently falls back to default room and position values. Saving should never destroy the last good save. A new save should only take effect once it has been written in full. The previous save should be kept, so that loading can still recover progress when the save file itself is missing.

Today `SaveGame` raises `OnSaveGame`, makes sure `Application.persistentDataPath` exists and then calls `File.WriteAllLines(SaveFilePath, ...)`. That call truncates the target file first and writes the `key=value` lines after it. Between those two moments the only copy of the player's progress is gone. An interruption there leaves an empty or half-written file in place of the last good save.

`LoadGame` does not notice that kind of damage. It checks `File.Exists(SaveFilePath)`, reads every line, splits each on the first `=` and keeps only pairs of length 2. For an empty file the result is an empty dictionary, and that replaces `currentGameData` without complaint.

Here is a concrete case. Suppose the save file holds `GameManager.currentRoomName=room2` and `GameManager.playerPositionX=3.5`, and a later save is cut off right after truncation. The next load produces an empty dictionary. The game manager then probably gets `"room1"` from `GetString` and its current x position from `GetFloat`, because those are the defaults it passes. The player is back at the start with no sign of what happened. A file cut off mid-line is a little less bad, since whole lines before the cut still parse, but everything after it is lost the same way.

The usual fix, and the one I want, is to write the complete data to a temporary file next to the save file and swap it in only after the write has finished. The temporary file will be `SaveFilePath + ".tmp"`. If the process dies while writing it, the real save file is untouched.

For the swap I use `File.Replace(temp, save, backup)` when a save file already exists. That moves the old save to `SaveFilePath + ".bak"` and puts the new one in its place in a single call. When no save file exists yet, `File.Replace` would throw, so that case uses `File.Move` instead. The check just before it guarantees the destination is free.

I considered a plain delete-then-move. It reopens the same window the change is meant to close, with no save file on disk at all for a moment, so I'm not doing that. I also rule out rewriting the file in place behind a trailing marker line. That would change what is stored, and existing save files have no such marker.

Loading gains one fallback. If the save file exists it is read exactly as before. If it is missing but the backup exists, the backup is read. That is the state left behind when a replace is interrupted after the old file has moved aside but before the new one has landed. Recovering the previous save is much better than silently keeping whatever is in memory.

I deliberately do not read the `.tmp` file. When the save file is missing, a temporary file may be complete or may come from an interrupted first-ever save, and nothing in the format tells the two apart. The `.tmp` file is simply overwritten by the next save. When neither file exists, `currentGameData` stays as it is and `OnLoadGame` still fires, as the doc comment says today. I update that comment and the class summary to mention the backup.

To keep `LoadGame` readable, the parsing expression moves unchanged into a small static `ReadSaveFile(path)` helper. The choice of which file to read goes into `ExistingSaveFilePath()`, which returns null when there is nothing to load. The parsing rules do not change: split on the first `=` only, drop lines without one, and build the dictionary. The stored format is therefore identical, and old saves load the same way.

Every caller keeps its signature: `SaveGame()`, `LoadGame()`, the getters and setters, and both events. The save test that saves, loads and clears still gets the same round trip. One thing I still have to check is the test that loads and expects the default `1f` for `lever.height`. It probably relies on there being no save file, and a stale `.bak` left in the test's data directory could now be picked up, so the fixture may need to clean the backup as well.

The edge cases around the swap are these. `File.Replace` overwrites an existing backup, which is what I want: the backup is always the save before the latest one. If `File.Replace` throws, for example on a locked file, the exception propagates as it would have from `WriteAllLines`. The real save file stays intact and a stray `.tmp` remains until the next save overwrites it. If `saveFileName` is changed at runtime, the temporary and backup paths follow it because they are derived from `SaveFilePath`.

Tests should pin down the following. A first save with no existing file creates only the save file and leaves no `.tmp`. A second save leaves the previous contents in `.bak`. Deleting the save file and loading restores the values from `.bak`. A leftover `.tmp` is never read, even when it is the only file present.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the current game data; a save raises OnSaveGame and writes it to the save file, a load reads
-/// the file back and raises OnLoadGame.
+/// the file back and raises OnLoadGame. A save is written to a temporary file first and only then swapped
+/// in, keeping the previous save as a backup that a load falls back to when the save file is missing.
 /// </summary>
 public class SaveLoadManager : MonoBehaviour
 {
@@ -22,26 +23,47 @@
         get { return Path.Combine(Application.persistentDataPath, saveFileName); }
     }
 
+    string TempSaveFilePath
+    {
+        get { return SaveFilePath + ".tmp"; }
+    }
+
+    string BackupSaveFilePath
+    {
+        get { return SaveFilePath + ".bak"; }
+    }
+
     /// <summary>
-    /// Saves the game (the pause menu's save button).
+    /// Saves the game (the pause menu's save button). The data is written completely to a temporary file
+    /// before it takes the place of the save file, so an interrupted save never leaves a half-written save
+    /// file; the save it replaces is kept as a backup.
     /// </summary>
     public void SaveGame()
     {
         if (OnSaveGame != null)
             OnSaveGame();
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllLines(SaveFilePath, currentGameData.Select(entry => entry.Key + "=" + entry.Value));
+        File.WriteAllLines(TempSaveFilePath, currentGameData.Select(entry => entry.Key + "=" + entry.Value));
+        if (File.Exists(SaveFilePath))
+        {
+            File.Replace(TempSaveFilePath, SaveFilePath, BackupSaveFilePath);
+        }
+        else
+        {
+            File.Move(TempSaveFilePath, SaveFilePath);
+        }
     }
 
     /// <summary>
-    /// Loads the saved game (the pause menu's load button); without a save file the data stays as it is.
+    /// Loads the saved game (the pause menu's load button); when the save file is missing the backup of the
+    /// previous save is read instead, and without either file the data stays as it is.
     /// </summary>
     public void LoadGame()
     {
-        if (File.Exists(SaveFilePath))
+        string path = ExistingSaveFilePath();
+        if (path != null)
         {
-            currentGameData = File.ReadAllLines(SaveFilePath).Select(line => line.Split(new[] { '=' }, 2))
-                .Where(pair => pair.Length == 2).ToDictionary(pair => pair[0], pair => pair[1]);
+            currentGameData = ReadSaveFile(path);
         }
         if (OnLoadGame != null)
             OnLoadGame();
@@ -84,4 +106,19 @@
         string value;
         return currentGameData.TryGetValue(key, out value) ? value : defaultValue;
     }
+
+    string ExistingSaveFilePath()
+    {
+        if (File.Exists(SaveFilePath))
+            return SaveFilePath;
+        if (File.Exists(BackupSaveFilePath))
+            return BackupSaveFilePath;
+        return null;
+    }
+
+    static Dictionary<string, string> ReadSaveFile(string path)
+    {
+        return File.ReadAllLines(path).Select(line => line.Split(new[] { '=' }, 2))
+            .Where(pair => pair.Length == 2).ToDictionary(pair => pair[0], pair => pair[1]);
+    }
 }
